Entities can be given any render layer, even though layers only run from 0 (back) to 10 (front). A value above 10 is stored as it is and will probably break rendering, since the renderer keeps per-layer offsets. Out-of-range layers should end up on the front layer instead.

The `Layer` property is documented as running from 0 (back) to 10 (front), but its setter stores whatever it gets: `set { m_uiLayer = value; }`. Entities start on layer 5, so the default is fine. The trouble comes from any code that sets a layer directly. The render manager looks up a Z offset per layer in `m_afLayerOffsets`, probably indexed by the layer, and that table is likely sized for exactly the documented range. A layer of 11 or more would then index past the end when the entity is drawn, which is far from where the bad value was set. Because the type is `uint`, an unchecked `Layer = x - 1` with x at 0 wraps to `uint.MaxValue` and has the same effect.

I want the entity to enforce its own documented range rather than have the render manager guard the lookup. The range belongs to the entity's contract, and any other consumer of `Layer` should be able to trust it too. I could throw on an out-of-range value, but callers don't expect exceptions from this plain property, and a crash in the middle of level setup is worse than a slightly wrong draw order. So the setter clamps the value to the top of the range. Since the type is unsigned, only the upper bound needs checking. I'm also naming that bound as a public constant, so the limit lives in one place and callers can refer to it instead of writing 10 themselves.

Some examples. Setting `Layer = 3` stores 3, both before and after the change. Setting `Layer = 14` stores 14 today and will store 10 after the change. Setting `Layer = 10` stays at 10. A wrapped `uint.MaxValue` becomes 10, so that entity draws in front. That is visible, but at least it no longer indexes out of bounds.

The getter and the default of 5 stay as they are. The doc comment should say that larger values are clamped. A test should pin down that 0, 5 and 10 round-trip unchanged, and that 11 and `uint.MaxValue` read back as 10.

@@ -20,6 +20,11 @@
         private bool m_bSafeDelete;
         private uint m_uiLayer = 5;
         private uint m_uiTextureID;
+
+        /// <summary>
+        /// Frontmost render layer; layers run from 0 up to and including this value.
+        /// </summary>
+        public const uint MaxLayer = 10;
 
         public Texture2D m_xTexture;
         public float m_fRadius;
@@ -54,12 +59,18 @@
             set { m_bSafeDelete = value; }
         }
         /// <summary>
-        /// Render layer, 0 (back) to 10 (front).
+        /// Render layer, 0 (back) to 10 (front). Larger values are clamped to the front layer.
         /// </summary>
         public uint Layer
         {
             get { return m_uiLayer; }
-            set { m_uiLayer = value; }
+            set
+            {
+                if (value > MaxLayer)
+                    m_uiLayer = MaxLayer;
+                else
+                    m_uiLayer = value;
+            }
         }
         /// <summary>
         /// Setting the id also picks up the texture it names; unknown ids give texture 0.
